The three methods that return PRT_EventoFechadoDTO each spell out the full property-by-property copy from PRT_EventoFechado. Adding a field to the event therefore means making the same change three times, and a forgotten copy fails silently: one list returns the value while another leaves it at its default. The list of copied properties should exist in one place for all three methods. Callers must notice no difference: every property keeps its value, and each method keeps its present choice between local and stored timestamps. The documentation should state that choice where callers read it.

Each of the three DTO methods runs a foreach over parcelaLista, creates a PRT_EventoFechadoDTO, assigns 23 properties one after another and adds the object to listaRetorno. The three bodies name the same properties in the same order. The only real difference between them is how four of those properties, the timestamps, are treated. Everything else is the same text repeated.

The repetition has a cost that the code itself admits. A comment in the non-converting loop warns that a field added to PRT_EventoFechado stays behind until it is added there and to the matching blocks in RetornaListaEventos and RetornaListaEventosV2. The other two loops carry no such warning, so somebody who starts from one of them gets no hint that two more copies exist.

The failure is quiet because nothing forces an assignment. Suppose a new string property is added to both classes and copied in only two of the loops. The program still compiles, and the third method returns DTOs in which that property is null, assuming the DTO sets no other initial value. The caller cannot distinguish this from a document that really has no value. I want that mistake to become impossible, not merely documented.

The timestamps are the part that needs care. RetornaListaEventos and RetornaListaEventosV2 call ToLocalTime on DataHoraFechamento, DataHoraGerouEvento, DataHoraAtendimento and DataHoraChegada. The remaining method, RetornaListaEventosPorData, assigns the same four values untouched. A shared copy has to support both behaviours, because callers of each method probably rely on the times they receive now.

My solution is one private static method, ConverteParaDTO, which takes a stored event and a bool named pHoraLocal, assigns all 23 properties and returns the DTO. The four timestamps each choose between ToLocalTime and the stored value according to that flag. The method needs no instance state, so static states accurately that it does not depend on any instance.

The simplest unification would be to convert always, or never, and drop the flag. I reject both because they change results. Always converting would shift the times returned by RetornaListaEventosPorData, and never converting would shift those of the other two methods. The difference may look accidental, but deciding that is a separate question. This work should not settle it as a side effect of removing repetition.

Another option is to copy the stored values in the helper and let the two converting methods call ToLocalTime on the DTO afterwards. That would leave two copies of the four conversions, which is a smaller version of the same problem. Two separate mapping methods would be worse, since the 19 plain assignments would still exist twice. A flag keeps every property name in a single method body.

Copying by reflection, or with a mapping library, would remove even the single list. However, it would hide which properties reach the DTO and would start exposing new fields without anybody choosing to. A mapping library would also be a new dependency for one class. Explicit assignments match the present style and let the compiler check each name and type, so I keep them.

I leave the foreach loops and listaRetorno where they are and replace only the loop bodies. Each loop now contains one Add call with the named argument pHoraLocal, set to false in RetornaListaEventosPorData and to true in the other two. A bare true or false at the call would say little, whereas the named argument shows the one decision that each method still makes. The order of the DTOs still follows the order of parcelaLista.

Take an event whose DataHoraChegada is 15:00 with Kind Utc, on a machine at UTC-3. Today RetornaListaEventos and RetornaListaEventosV2 return 12:00 with Kind Local, and RetornaListaEventosPorData returns 15:00 with Kind Utc. With the shared method, pHoraLocal true gives 12:00 Local and pHoraLocal false gives 15:00 Utc, so every caller receives the same value as before. A plain property such as NumeroApartamento with the value "101" arrives as "101" through all three methods in both cases.

Unusual timestamps also behave as they do now, because the same ToLocalTime call runs on the same value. If DataHoraAtendimento holds DateTime.MinValue, perhaps because nobody has attended the event, ToLocalTime at UTC-3 clamps the result to the minimum instead of throwing. The non-converting path never calls ToLocalTime, so it still passes that value through with its Kind intact. An empty parcelaLista never enters the loop and still yields an empty list.

The comments have to move along with the code. The warning about matching blocks would become false, so the summary of ConverteParaDTO says instead that a new field has to be added only there. The UTC-3 example moves to the same summary, and the file header names the shared copy and says which methods ask for local time. The summaries of RetornaListaEventos and RetornaListaEventosV2 now state that their timestamps are local, since neither summary said so before.

A test should pin the completeness of the copy and the timestamp choice. For completeness, I would build an event with a distinct, non-default value in each of the 23 properties and compare every one on the DTO. For the timestamps, the expected value should come from calling ToLocalTime on the input, not from a fixed 12:00, because the offset depends on the machine. Checking Kind as well matters, since on a machine set to UTC the converted and stored hours are equal.

ConverteParaDTO is private, so such a test has to go through the public methods against a test database, or the method's visibility has to be widened later. I keep it private because nothing outside this class needs it today. No public signature changes, so existing callers compile as they are. The next field added to the event needs one assignment here, and all three methods return it.

@@ -1,8 +1,9 @@
 /*
  * Reads PRT_EventoFechado documents from MongoDB through LINQ queries that the driver turns into
  * server-side filters and sorts. One method returns the entities as stored. The other three copy
- * each match into a Rennerio.Classes.PRT_EventoFechadoDTO. Only RetornaListaEventos and
- * RetornaListaEventosV2 convert the four timestamps to local time during that copy. The methods
+ * each match into a Rennerio.Classes.PRT_EventoFechadoDTO through ConverteParaDTO, the only place
+ * that lists the copied properties. RetornaListaEventos and RetornaListaEventosV2 ask it for the
+ * four timestamps in local time, RetornaListaEventosPorData for the stored values. The methods
  * share no state and can be called in any order, and each one rethrows whatever the driver raises.
  */
 using Rennerio.DataAccess.Base;
@@ -80,36 +81,7 @@
 
                 foreach (var item in parcelaLista)
                 {
-                    var itemDTO = new Rennerio.Classes.PRT_EventoFechadoDTO();
-
-                    // Only the properties assigned below reach the DTO. A field added to
-                    // PRT_EventoFechado stays behind until it is added here and to the matching
-                    // blocks in RetornaListaEventos and RetornaListaEventosV2.
-                    itemDTO.Bloqueado = item.Bloqueado;
-                    itemDTO.Codigo = item.Codigo;
-                    itemDTO.NumeroApartamento = item.NumeroApartamento;
-                    itemDTO.CodigoCliente = item.CodigoCliente;
-                    itemDTO.CodigoPlaca = item.CodigoPlaca;
-                    itemDTO.ContactID = item.ContactID;
-                    itemDTO.DataHoraFechamento = item.DataHoraFechamento;
-                    itemDTO.DataHoraGerouEvento = item.DataHoraGerouEvento;
-                    itemDTO.BateriaDispositivo = item.BateriaDispositivo;
-                    itemDTO.CodigoSetor = item.CodigoSetor;
-                    itemDTO.DataHoraAtendimento = item.DataHoraAtendimento;
-                    itemDTO.DataHoraChegada = item.DataHoraChegada;
-                    itemDTO.ResponsavelDispositivo = item.ResponsavelDispositivo;
-                    itemDTO.InfoLOG = item.InfoLOG;
-                    itemDTO.NomeUsuario = item.NomeUsuario;
-                    itemDTO.NumeroLeitora = item.NumeroLeitora;
-                    itemDTO.NumeroTelefone = item.NumeroTelefone;
-                    itemDTO.Observacoes = item.Observacoes;
-                    itemDTO.SerialDispositivo = item.SerialDispositivo;
-                    itemDTO.StatusEvento = item.StatusEvento;
-                    itemDTO.StatusLigacao = item.StatusLigacao;
-                    itemDTO.TipoDispositivo = item.TipoDispositivo;
-                    itemDTO.CodigoEventoAberto = item.CodigoEventoAberto;
-
-                    listaRetorno.Add(itemDTO);
+                    listaRetorno.Add(ConverteParaDTO(item, pHoraLocal: false));
                 }
                 return listaRetorno;
             }
@@ -125,7 +97,8 @@
         /// default false, documents whose InfoLOG contains "EVENTO FECHADO AUTOMATICAMENTE" are
         /// dropped. Example: clients 10 to 20 with two matching events, only one holding that text,
         /// returns both when true and one when false. If an initial code or date exceeds its final
-        /// one, nothing matches and the list is empty.
+        /// one, nothing matches and the list is empty. The four timestamps of each DTO are in local
+        /// time.
         /// </summary>
         public List<Rennerio.Classes.PRT_EventoFechadoDTO> RetornaListaEventos(DateTime pDataHoraInicial, DateTime pDataHoraFinal, int pCodigoClienteInicial, int pCodigoClienteFinal, bool pFechadosAutomaticamente = false)
         {
@@ -166,35 +139,7 @@
 
                 foreach (var item in parcelaLista)
                 {
-                    var itemDTO = new Rennerio.Classes.PRT_EventoFechadoDTO();
-
-                    itemDTO.Bloqueado = item.Bloqueado;
-                    itemDTO.Codigo = item.Codigo;
-                    itemDTO.NumeroApartamento = item.NumeroApartamento;
-                    itemDTO.CodigoCliente = item.CodigoCliente;
-                    itemDTO.CodigoPlaca = item.CodigoPlaca;
-                    itemDTO.ContactID = item.ContactID;
-                    // The four timestamps go through ToLocalTime here, so callers receive local
-                    // times. A Utc value of 15:00 becomes 12:00 on a machine at UTC-3.
-                    itemDTO.DataHoraFechamento = item.DataHoraFechamento.ToLocalTime();
-                    itemDTO.DataHoraGerouEvento = item.DataHoraGerouEvento.ToLocalTime();
-                    itemDTO.BateriaDispositivo = item.BateriaDispositivo;
-                    itemDTO.CodigoSetor = item.CodigoSetor;
-                    itemDTO.DataHoraAtendimento = item.DataHoraAtendimento.ToLocalTime();
-                    itemDTO.DataHoraChegada = item.DataHoraChegada.ToLocalTime();
-                    itemDTO.ResponsavelDispositivo = item.ResponsavelDispositivo;
-                    itemDTO.InfoLOG = item.InfoLOG;
-                    itemDTO.NomeUsuario = item.NomeUsuario;
-                    itemDTO.NumeroLeitora = item.NumeroLeitora;
-                    itemDTO.NumeroTelefone = item.NumeroTelefone;
-                    itemDTO.Observacoes = item.Observacoes;
-                    itemDTO.SerialDispositivo = item.SerialDispositivo;
-                    itemDTO.StatusEvento = item.StatusEvento;
-                    itemDTO.StatusLigacao = item.StatusLigacao;
-                    itemDTO.TipoDispositivo = item.TipoDispositivo;
-                    itemDTO.CodigoEventoAberto = item.CodigoEventoAberto;
-
-                    listaRetorno.Add(itemDTO);
+                    listaRetorno.Add(ConverteParaDTO(item, pHoraLocal: true));
                 }
                 return listaRetorno;
             }
@@ -208,7 +153,8 @@
         /// Filters by an inclusive DataHoraChegada range and, when clientesCodigos has entries, by
         /// membership in that list; a null or empty list means every client. The flag works the
         /// opposite way from RetornaListaEventos. True keeps only documents whose InfoLOG contains
-        /// "EVENTO FECHADO AUTOMATICAMENTE", while false applies no InfoLOG filter at all.
+        /// "EVENTO FECHADO AUTOMATICAMENTE", while false applies no InfoLOG filter at all. The four
+        /// timestamps are in local time, so DTOs from both methods hold comparable times.
         /// </summary>
         public List<Rennerio.Classes.PRT_EventoFechadoDTO> RetornaListaEventosV2(
             DateTime pDataHoraInicial, 
@@ -242,35 +188,7 @@
 
                 foreach (var item in parcelaLista)
                 {
-                    var itemDTO = new Rennerio.Classes.PRT_EventoFechadoDTO();
-
-                    itemDTO.Bloqueado = item.Bloqueado;
-                    itemDTO.Codigo = item.Codigo;
-                    itemDTO.NumeroApartamento = item.NumeroApartamento;
-                    itemDTO.CodigoCliente = item.CodigoCliente;
-                    itemDTO.CodigoPlaca = item.CodigoPlaca;
-                    itemDTO.ContactID = item.ContactID;
-                    // Uses the same local-time conversion as RetornaListaEventos, so DTOs from
-                    // both methods hold comparable times.
-                    itemDTO.DataHoraFechamento = item.DataHoraFechamento.ToLocalTime();
-                    itemDTO.DataHoraGerouEvento = item.DataHoraGerouEvento.ToLocalTime();
-                    itemDTO.BateriaDispositivo = item.BateriaDispositivo;
-                    itemDTO.CodigoSetor = item.CodigoSetor;
-                    itemDTO.DataHoraAtendimento = item.DataHoraAtendimento.ToLocalTime();
-                    itemDTO.DataHoraChegada = item.DataHoraChegada.ToLocalTime();
-                    itemDTO.ResponsavelDispositivo = item.ResponsavelDispositivo;
-                    itemDTO.InfoLOG = item.InfoLOG;
-                    itemDTO.NomeUsuario = item.NomeUsuario;
-                    itemDTO.NumeroLeitora = item.NumeroLeitora;
-                    itemDTO.NumeroTelefone = item.NumeroTelefone;
-                    itemDTO.Observacoes = item.Observacoes;
-                    itemDTO.SerialDispositivo = item.SerialDispositivo;
-                    itemDTO.StatusEvento = item.StatusEvento;
-                    itemDTO.StatusLigacao = item.StatusLigacao;
-                    itemDTO.TipoDispositivo = item.TipoDispositivo;
-                    itemDTO.CodigoEventoAberto = item.CodigoEventoAberto;
-
-                    listaRetorno.Add(itemDTO);
+                    listaRetorno.Add(ConverteParaDTO(item, pHoraLocal: true));
                 }
                 return listaRetorno;
             }
@@ -278,6 +196,43 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Copies one stored event into a new DTO. Only the properties assigned here reach the DTO,
+        /// so a field added to PRT_EventoFechado stays behind until it is added here. When pHoraLocal
+        /// is true, the four timestamps go through ToLocalTime: a Utc value of 15:00 becomes 12:00 on
+        /// a machine at UTC-3. When it is false, they are copied unchanged and keep their DateTimeKind.
+        /// </summary>
+        private static Rennerio.Classes.PRT_EventoFechadoDTO ConverteParaDTO(PRT_EventoFechado item, bool pHoraLocal)
+        {
+            var itemDTO = new Rennerio.Classes.PRT_EventoFechadoDTO();
+
+            itemDTO.Bloqueado = item.Bloqueado;
+            itemDTO.Codigo = item.Codigo;
+            itemDTO.NumeroApartamento = item.NumeroApartamento;
+            itemDTO.CodigoCliente = item.CodigoCliente;
+            itemDTO.CodigoPlaca = item.CodigoPlaca;
+            itemDTO.ContactID = item.ContactID;
+            itemDTO.DataHoraFechamento = pHoraLocal ? item.DataHoraFechamento.ToLocalTime() : item.DataHoraFechamento;
+            itemDTO.DataHoraGerouEvento = pHoraLocal ? item.DataHoraGerouEvento.ToLocalTime() : item.DataHoraGerouEvento;
+            itemDTO.BateriaDispositivo = item.BateriaDispositivo;
+            itemDTO.CodigoSetor = item.CodigoSetor;
+            itemDTO.DataHoraAtendimento = pHoraLocal ? item.DataHoraAtendimento.ToLocalTime() : item.DataHoraAtendimento;
+            itemDTO.DataHoraChegada = pHoraLocal ? item.DataHoraChegada.ToLocalTime() : item.DataHoraChegada;
+            itemDTO.ResponsavelDispositivo = item.ResponsavelDispositivo;
+            itemDTO.InfoLOG = item.InfoLOG;
+            itemDTO.NomeUsuario = item.NomeUsuario;
+            itemDTO.NumeroLeitora = item.NumeroLeitora;
+            itemDTO.NumeroTelefone = item.NumeroTelefone;
+            itemDTO.Observacoes = item.Observacoes;
+            itemDTO.SerialDispositivo = item.SerialDispositivo;
+            itemDTO.StatusEvento = item.StatusEvento;
+            itemDTO.StatusLigacao = item.StatusLigacao;
+            itemDTO.TipoDispositivo = item.TipoDispositivo;
+            itemDTO.CodigoEventoAberto = item.CodigoEventoAberto;
+
+            return itemDTO;
         }
     }
 }
